FadeObject does not give objects their own look back after a fade. Cutout foliage comes out solid and glass comes out opaque. The alpha of glass is pushed to 1 even if nothing ever hides it. Only the first material of each renderer blends, and renderers that were switched off come back on. After a fade, every material and renderer should look as it did before. Materials of unfaded objects should stay untouched, and materials without a colour should be left alone. A forced SetOpaqueMaterial should still make everything opaque, now at once and on every material slot.

The present fade has no memory. When it starts, it writes blend factors, depth write, keywords and queue onto each renderer's material, and when it ends, it writes a second fixed set that describes an opaque material. That is right only for objects that are opaque to begin with. The class summary speaks of trees and rocks, and trees are just where the assumption breaks, because foliage is commonly drawn with alpha testing.

Take a cutout leaf material with _ALPHATEST_ON enabled and a queue of 2450. Today the end of a fade disables that keyword, sets _Mode to 0 and puts the queue at -1, which hands it back to the shader default. The leaf cards then draw as solid quads from there on. With the state recorded before the fade, the same leaf gets its keyword, its _Mode value and queue 2450 back.

The second problem needs no fade at all. The restoring half of Update runs whenever the object is not overlapping, and it lerps every colour alpha toward 1. A glass material authored at alpha 0.3 goes to 0.51 and then 0.657 in the first two frames at 60 fps, where the factor is 18/60 or 0.3, and it keeps climbing. I want that loop to see only materials that a fade has actually taken over, so that an idle glass pane stays at 0.3.

The third problem is the mismatch between slots. The switch to blending goes through childRenderer.material, which is the first slot only, while Update walks the whole materials array. On a trunk with leaves in the second slot, the leaves get a lower alpha but no blend state to show it. The switch and the lerp have to work on the same set, so I build that set once, at the moment the fade starts, and let both halves of Update walk it.

So I record one entry per material: its renderer, whether that renderer was enabled, the queue, the four blend properties, which of the three alpha keywords were on, and the alpha to return to. The list is filled in SetFadeMaterial and emptied in SetOpaqueMaterial. Recording at each fade start rather than once in Start means that a legitimate change made between fades is respected. This is safe only if the previous fade has ended exactly where it began, which is why restoring writes the recorded alpha outright instead of leaving it at nine tenths.

Swapping in temporary copies of the materials and putting the originals back is the obvious alternative. It would need less bookkeeping, but the copies would have to be destroyed, and anything else still using them at that point would lose its material. Saving all shader keywords has a similar flaw: a highlight that turns on emission in mid-fade would be undone at the end. I save only the keywords the fade itself touches, and only the alpha component of the colour.

Opaque materials need one piece of care. Their colour alpha has no visible effect, so it can hold any value, even 0. If I took that at face value, such an object would vanish the moment blending switched on. I therefore treat anything queued below the alpha test queue as having alpha 1 and write that value as the fade begins. That is also where the present Update leaves such a material, so nothing is lost. From the alpha test queue upward, the authored alpha is kept.

The fade target needs a matching adjustment. Lerping toward fadeAlfa would make a pane of alpha 0.1 more solid with the default of 0.2, so the target becomes the smaller of fadeAlfa and the material's own alpha. For an opaque material nothing changes: at 60 fps it still goes 1, 0.84, 0.712 and on toward 0.2. The comment on fadeAlfa has to say that a material whose own alpha is below 0.01 can also get its renderer disabled.

The end of the fade can no longer hang on the first material to cross 0.9. With different starting alphas, the materials come back at different speeds relative to their own value, and the switch applies to all of them together. I wait until each one has reached nine tenths of its own alpha. Coming back from 0.2 at 60 fps, an opaque material needs six frames, and glass of alpha 0.3 needs four, so the glass simply waits for the other. Restoring materials one at a time would be worse, since a new Hide halfway would find fade still set and skip those already restored.

Materials without _Color cannot take part, because there is no alpha to lerp. Today the first slot is switched to blending anyway, and if no material on the object has _Color, the call that switches back is never reached, so the object stays in blend mode. I leave such materials alone completely. If the list is then empty, the restoring half finds nothing outstanding and ends the fade straight away.

SetOpaqueMaterial keeps its signature and its two meanings. Without force it ends a fade in progress and returns the recorded state. With force it does that first and then makes everything opaque, whether or not this component ever faded it. Because Update no longer drags idle alphas to 1, the forced path has to set alpha to 1 itself, and because fading now reaches every slot, it has to reset every slot too. It still enables every renderer, as it does now.

That matters most for an object copied in mid-fade: the copy probably carries blended materials but an empty record. BoxPresent collects FadeObject components from an item's children, probably to force them opaque, and that would still work. A copy that is never forced keeps its faded alpha, where today Update would raise it, so that caller deserves a check. Two FadeObject components over the same renderer are also worth ruling out, since the second would record a state that is already faded.

Renderers come back with the enabled state they had when the fade began. Today the unforced switch enables every child, including one that was off on purpose. Since the list holds the material objects themselves, a material that some other code assigns to the renderer during a fade is not faded, and the restore goes to the one it replaced. I accept that as milder than overwriting a newcomer.

A test should fade and release a renderer with a cutout slot and an alpha 0.3 slot, then compare keywords, the four properties, queue and alpha with the values from before, and do it twice to prove that nothing drifts. It should also check that an idle pane keeps 0.3 over several frames, that a disabled child stays disabled, that an opaque material with alpha 0 fades down from 1, and that a forced reset on an object never faded leaves every slot opaque with alpha 1. AutoFade calls Hide on whatever its ray hits, and that call needs no change.

@@ -1,13 +1,15 @@
 /*
  * Makes the renderers under this object semi-transparent while the main camera views them against
- * the direction of the forward transform, and makes them opaque again afterwards. Each frame
+ * the direction of the forward transform, and restores their own look afterwards. Each frame
  * LateUpdate tests the view direction and calls Hide, which marks the object as overlapping and
  * switches its materials to alpha blending once. Update then lerps colour alpha down toward
- * fadeAlfa, or back up toward 1 when no longer overlapping, and switches the materials back to
- * opaque once alpha reaches 0.9. The overlap flag lapses within two frames of the last Hide, so
+ * fadeAlfa, or back up toward each material's own alpha when no longer overlapping, and restores
+ * the state recorded before the fade once every material has reached nine tenths of its own
+ * alpha. The overlap flag lapses within two frames of the last Hide, so
  * Hide must keep being called for the object to stay faded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Renderers are disabled only if alpha falls below 0.01, which requires fadeAlfa below that,
-    /// since a lerp from above never passes its target.
+    /// since a lerp from above never passes its target, or a material whose own alpha is that low.
     /// </summary>
     public float fadeAlfa = 0.2f;
 
@@ -45,6 +47,49 @@
     /// Cached at Start: if Game.instance is null then, LateUpdate never triggers a fade.
     /// </summary>
     private bool hasGame;
+
+    private static readonly string[] blendProperties = { "_Mode", "_SrcBlend", "_DstBlend", "_ZWrite" };
+    private static readonly string[] blendKeywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+    // Values for blendProperties, in the same order.
+    private static readonly float[] opaqueValues = { 0, (float) UnityEngine.Rendering.BlendMode.One, (float) UnityEngine.Rendering.BlendMode.Zero, 1 };
+    private static readonly float[] fadeValues = { 1, (float) UnityEngine.Rendering.BlendMode.SrcAlpha, (float) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, 0 };
+
+    // Filled when a fade starts and emptied when it ends.
+    private readonly List<FadedMaterial> fadedMaterials = new List<FadedMaterial>();
+
+    /// <summary>
+    /// A material under fade, with the state that it and its renderer had before.
+    /// </summary>
+    private class FadedMaterial
+    {
+        public readonly Renderer renderer;
+        public readonly Material material;
+        public readonly float alpha;
+        private readonly bool rendererEnabled;
+        private readonly int renderQueue;
+        private readonly float[] blendValues;
+        private readonly string[] keywords;
+
+        public FadedMaterial(Renderer renderer, Material material)
+        {
+            this.renderer = renderer;
+            this.material = material;
+            rendererEnabled = renderer.enabled;
+            renderQueue = material.renderQueue;
+            // Below the alpha test queue, colour alpha is not visible and may hold any value, so
+            // an opaque material counts as 1.
+            alpha = renderQueue < (int) UnityEngine.Rendering.RenderQueue.AlphaTest ? 1 : material.color.a;
+            blendValues = Array.ConvertAll(blendProperties, p => material.HasProperty(p) ? material.GetFloat(p) : 0f);
+            keywords = Array.FindAll(blendKeywords, k => material.IsKeywordEnabled(k));
+        }
+
+        public void Restore()
+        {
+            renderer.enabled = rendererEnabled;
+            SetAlpha(material, alpha);
+            SetBlendState(material, blendValues, renderQueue, keywords);
+        }
+    }
 
     void Start()
     {
@@ -110,46 +155,35 @@
         // lerp fade
         if (isOverlapingPlayer)
         {
-            foreach (var childRenderer in renderers)
-            {
-                for (int i = 0; i < childRenderer.materials.Length; i++)
+            foreach (var faded in fadedMaterials)
+            {
+                // The smoothing depends on frame rate: at 60 fps t is 0.2, so the alpha of an
+                // opaque material goes 1, 0.84, 0.712 and on toward fadeAlfa.
+                var target = Mathf.Min(this.fadeAlfa, faded.alpha);
+                var alpha = Mathf.Lerp(faded.material.color.a, target, Time.deltaTime * 12);
+                SetAlpha(faded.material, alpha);
+                if (alpha < 0.01f)
                 {
-                    if (childRenderer.materials[i].HasProperty("_Color"))
-                    {
-                        var col = childRenderer.materials[i].color;
-                        // The smoothing depends on frame rate: at 60 fps t is 0.2, so alpha goes
-                        // 1, 0.84, 0.712 and on toward fadeAlfa.
-                        col.a = Mathf.Lerp(col.a, this.fadeAlfa, Time.deltaTime * 12);
-                        childRenderer.materials[i].color = col;
-                        if (col.a < 0.01f)
-                        {
-                            childRenderer.enabled = false;
-                        }
-                    }
+                    faded.renderer.enabled = false;
                 }
             }
         }
         else
         {
             // restore fade
-            foreach (var childRenderer in renderers)
-            {
-                for (int i = 0; i < childRenderer.materials.Length; i++)
-                {
-                    if (childRenderer.materials[i].HasProperty("_Color"))
-                    {
-                        var col = childRenderer.materials[i].color;
-                        col.a = Mathf.Lerp(col.a, 1, Time.deltaTime * 18);
-                        childRenderer.materials[i].color = col;
-                        if (col.a >= 0.9f)
-                        {
-                            // Returns at once unless fade is set, so only the first material that
-                            // crosses 0.9 switches back; the switch also re-enables every
-                            // renderer.
-                            SetOpaqueMaterial();
-                        }
-                    }
-                }
+            var restored = true;
+            foreach (var faded in fadedMaterials)
+            {
+                var alpha = Mathf.Lerp(faded.material.color.a, faded.alpha, Time.deltaTime * 18);
+                SetAlpha(faded.material, alpha);
+                // The switch back is for all materials together, so it waits for the slowest.
+                restored &= alpha >= faded.alpha * 0.9f;
+            }
+
+            if (restored)
+            {
+                // Returns at once unless fade is set.
+                SetOpaqueMaterial();
             }
         }
 
@@ -163,6 +197,33 @@
         this.framesOverlapping++;
     }
 
+    static void SetAlpha(Material material, float alpha)
+    {
+        var col = material.color;
+        col.a = alpha;
+        material.color = col;
+    }
+
+    static void SetBlendState(Material material, float[] values, int renderQueue, params string[] keywords)
+    {
+        for (int i = 0; i < blendProperties.Length; i++)
+        {
+            material.SetFloat(blendProperties[i], values[i]);
+        }
+
+        foreach (var keyword in blendKeywords)
+        {
+            material.DisableKeyword(keyword);
+        }
+
+        foreach (var keyword in keywords)
+        {
+            material.EnableKeyword(keyword);
+        }
+
+        material.renderQueue = renderQueue;
+    }
+
     void SetFadeMaterial()
     {
         if (fade)
@@ -174,29 +235,43 @@
 
         foreach (var childRenderer in renderers)
         {
-            // Switches only each renderer's first material, while Update lerps alpha on all of
-            // them. Queue 3000 is Unity's transparent queue, and with depth writes off, objects
-            // behind stay visible.
-            childRenderer.material.SetFloat("_Mode", 1);
-            childRenderer.material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
-            childRenderer.material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            childRenderer.material.SetInt("_ZWrite", 0);
-            childRenderer.material.DisableKeyword("_ALPHATEST_ON");
-            childRenderer.material.EnableKeyword("_ALPHABLEND_ON");
-            childRenderer.material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            childRenderer.material.renderQueue = 3000;
+            foreach (var material in childRenderer.materials)
+            {
+                // Without a colour there is no alpha to lerp, so the material is left alone.
+                if (!material.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                var faded = new FadedMaterial(childRenderer, material);
+                fadedMaterials.Add(faded);
+                SetAlpha(material, faded.alpha);
+                // Queue 3000 is Unity's transparent queue, and with depth writes off, objects
+                // behind stay visible.
+                SetBlendState(material, fadeValues, 3000, "_ALPHABLEND_ON");
+            }
         }
     }
 
     public void SetOpaqueMaterial(bool force = false)
     {
-        // force resets materials even if this component never faded them.
-        if (!force && !fade)
-        {
-            return;
-        }
-
-        fade = false;
+        if (fade)
+        {
+            fade = false;
+
+            foreach (var faded in fadedMaterials)
+            {
+                faded.Restore();
+            }
+
+            fadedMaterials.Clear();
+        }
+
+        // force makes all materials opaque, even if this component never faded them.
+        if (!force)
+        {
+            return;
+        }
 
         if (renderers == null)
         {
@@ -213,15 +288,16 @@
         {
             childRenderer.enabled = true;
 
-            childRenderer.material.SetFloat("_Mode", 0);
-            childRenderer.material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-            childRenderer.material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-            childRenderer.material.SetInt("_ZWrite", 1);
-            childRenderer.material.DisableKeyword("_ALPHATEST_ON");
-            childRenderer.material.DisableKeyword("_ALPHABLEND_ON");
-            childRenderer.material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            // -1 makes the material use its shader's own render queue again.
-            childRenderer.material.renderQueue = -1;
+            foreach (var material in childRenderer.materials)
+            {
+                if (material.HasProperty("_Color"))
+                {
+                    SetAlpha(material, 1);
+                }
+
+                // -1 makes the material use its shader's own render queue again.
+                SetBlendState(material, opaqueValues, -1);
+            }
         }
     }
 }
